A match update may carry only some of its values: keys that are missing or null are skipped when it is read. After the read, though, nothing says which ones came. An odds value of 0 that was sent looks the same as one that was never sent, so a client that takes the update over the match it holds can wipe good odds with zeros. I want the receiver to be able to tell which values the last read brought, and to bring a held match up to date with only those, never touching a different match. The wire format must stay as it is.

ReadFields already accepts partial objects. Each of the five keys changes its field only when it is present and non-null, and the comment there spells that out with {"b":2}. What gets lost is the outcome of that test: it decides whether to assign and is then forgotten. Once the read is over, the message is five plain values, and a field that was skipped simply holds whatever it held before.

On a fresh object, what it held before is the type's default. That is the usual case, because the refresh notice holds its match info as a newly constructed object and the message registry also creates a new one each time. So the skip-if-absent rule protects earlier values only if somebody reads into the very object that stores the match. A client that receives an update and then copies it to its own record gets no benefit from the rule.

Take a held match with match_id 7, state 1 and odds 210, 320 and 180, and let {"a":7,"b":2} arrive in a fresh message. Under the present lines the message ends with match_id 7, state 2 and three odds of 0, and a receiver that copies it across loses all three odds. With the new lines HasMatchId and HasState are true, the three odds properties are false, and ApplyTo leaves the held match at state 2 with 210, 320 and 180 intact. For {"a":7,"c":0} the present lines give a message with every odds value 0, and nothing shows that only the first was sent. Afterwards HasOdds1 is true and the other two are false, so the held odds become 0, 320 and 180.

The receiver could guess by treating 0 as absent, but that breaks as soon as 0 is a legitimate value, and for the state it would mean giving one enum value a special meaning. Making the fields nullable would express absence directly, yet it changes the type of public fields that other code probably reads as plain ints. Separate read-only properties beside the fields leave every existing use alone. I keep one per field instead of a single one for the odds, because the reader tests each odds key on its own and an update may bring only one of them.

Each property is set from the same test that guards the assignment, and it is set whether the test passes or fails. That matters for an object that is read twice: the second read has to replace the answer of the first, or a state received earlier would still count as received. The field values themselves keep today's behaviour, so a second partial read still leaves unnamed fields as they were. An explicit null counts as not received, which matches how the value is treated now.

Copying only the received values belongs in this class, since otherwise every receiver would repeat the same checks and could easily miss one. ApplyTo first requires that the update brought a match id and that it equals the id of the target. If not, it returns false and writes nothing, because the id is what uniquely describes a match and odds laid over the wrong one would be worse than a missed update. An update without an id could arguably be trusted to the caller, but then nothing would tie it to the match, so I refuse it.

A message that is filled in by hand has had no read, so all five properties are false and ApplyTo returns false for it. I accept that, since the properties describe what arrived and not what somebody assigned, and the comments say so. The target's own properties also stay untouched by ApplyTo, as they describe the target's last read. If converting a value were to throw midway, the later properties would still hold the answers of an earlier read, but a read that failed should not be applied anyway.

WriteFields keeps writing all five keys in every case. Letting it skip values that were not received would change what goes over the wire, and a hand-built message would go out empty. I only add a sentence to its comment so that nobody assumes the new properties influence it. The field table needs no entry either, as nothing new travels.

Tests should pin down the two inputs above, including that a sent 0 does overwrite. They should also cover a null value, a second read on the same object that clears an earlier answer, a missing id and a differing id with the target unchanged in both, and output that still holds all five keys after a partial read.

@@ -1,7 +1,8 @@
 /*
  * Carries one match update: a match id, its state and three integer odds values. It has no strings
  * and no nested objects, so WriteFields and ReadFields map each field straight to an int under
- * keys "a" to "e", and VerifyLengths has nothing to do.
+ * keys "a" to "e", and VerifyLengths has nothing to do. ReadFields also notes which keys arrived,
+ * so that ApplyTo can lay a partial update over a match that is already held.
  */
 using System;
 using Clone.Core.Chat.Wire;
@@ -29,6 +30,18 @@
         /// <summary>第三个赔率</summary>
         public Int32 odds3;
 
+        // What the last read brought. All false on a message that was never read.
+        /// <summary>True if the last read brought match_id.</summary>
+        public bool HasMatchId { get; private set; }
+        /// <summary>True if the last read brought state.</summary>
+        public bool HasState { get; private set; }
+        /// <summary>True if the last read brought odds1, even as 0.</summary>
+        public bool HasOdds1 { get; private set; }
+        /// <summary>True if the last read brought odds2, even as 0.</summary>
+        public bool HasOdds2 { get; private set; }
+        /// <summary>True if the last read brought odds3, even as 0.</summary>
+        public bool HasOdds3 { get; private set; }
+
         /// <summary>
         /// Same constant 0 as the other message classes here.
         /// </summary>
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// The state enum is written as its int value; the three odds are plain Int32 values with
-        /// no scaling done here.
+        /// no scaling done here. All five keys are always written, whatever the last read
+        /// brought.
         /// </summary>
         protected internal override void WriteFields(App.Backend.JsonObject o)
         {
@@ -62,12 +76,18 @@
             object v;
             // Each key updates its field only when it is present and non-null, so a partial object
             // changes just the fields it names; for example, {"b":2} sets state to 2 and keeps
-            // match_id and the odds.
-            if (j.TryGet("a", out v) && v != null) match_id = ChatCodec.ToInt(v);
-            if (j.TryGet("b", out v) && v != null) state = (Chat_EFifaMatchState)ChatCodec.ToInt(v);
-            if (j.TryGet("c", out v) && v != null) odds1 = ChatCodec.ToInt(v);
-            if (j.TryGet("d", out v) && v != null) odds2 = ChatCodec.ToInt(v);
-            if (j.TryGet("e", out v) && v != null) odds3 = ChatCodec.ToInt(v);
+            // match_id and the odds. The Has properties are set either way, so they always
+            // describe this read and not an earlier one.
+            HasMatchId = j.TryGet("a", out v) && v != null;
+            if (HasMatchId) match_id = ChatCodec.ToInt(v);
+            HasState = j.TryGet("b", out v) && v != null;
+            if (HasState) state = (Chat_EFifaMatchState)ChatCodec.ToInt(v);
+            HasOdds1 = j.TryGet("c", out v) && v != null;
+            if (HasOdds1) odds1 = ChatCodec.ToInt(v);
+            HasOdds2 = j.TryGet("d", out v) && v != null;
+            if (HasOdds2) odds2 = ChatCodec.ToInt(v);
+            HasOdds3 = j.TryGet("e", out v) && v != null;
+            if (HasOdds3) odds3 = ChatCodec.ToInt(v);
         }
 
         /// <summary>
@@ -76,5 +96,23 @@
         protected internal override void VerifyLengths()
         {
         }
+
+        /// <summary>
+        /// Copies the values that the last read brought onto a held record of the same match and
+        /// leaves its other values alone.
+        /// </summary>
+        /// <returns>
+        /// False, with the held record untouched, if the read brought no match_id or the id of
+        /// another match. A message filled in by hand was never read, so it gives false too.
+        /// </returns>
+        public bool ApplyTo(Chat_FifaMatchInfo held)
+        {
+            if (!HasMatchId || held.match_id != match_id) return false;
+            if (HasState) held.state = state;
+            if (HasOdds1) held.odds1 = odds1;
+            if (HasOdds2) held.odds2 = odds2;
+            if (HasOdds3) held.odds3 = odds3;
+            return true;
+        }
     }
 }
